The signal name dialog's search only runs downwards. Each press of the search button, or Return in the search box, moves to the next match below the current selection and wraps to the top. To reach a match just above, the user has to cycle through the whole list. Long signal lists make this tedious. The search should also be able to run upwards, with the same wrap-around, using Shift with Return or with a click on the search button. F3 and Shift+F3 should repeat the current keyword downwards or upwards, both from the search box and from the list.

SearchIdentifer does two jobs. At initialisation it is called with bInit true, and the scan starts at index 0 to find the entry that matches the current address. In a normal search it takes iRetIndex from lbSignalName.SelectedIndex and scans from iRetIndex + 1 towards the end. It then sets iRetIndex back to -1 and loops again from the top. cntMain counts how many items have been examined, so each item is checked at most once. The direction is fixed in the for header, where cnt starts at iRetIndex + 1, is bounded by lbSignalName.Items.Count and steps with cnt++. It is fixed again in the wrap, where iRetIndex = -1. Nothing lets a caller ask for the other way.

The user-facing entry points are just as one-directional. btSearch_Click checks that tbSearch has text, calls SearchIdentifer(tbSearch.Text, false) and shows the SearchNone or WarnInput message. tbSearch_KeyDown forwards Return to btSearch_Click. The list box has DoubleClick and SelectedIndexChanged handlers but no key handling, so once focus moves to the list a search cannot be repeated without going back to the box.

I want the direction to be a parameter of the scan itself, not a second search routine. The matching rules inside the loop are the part I must not disturb. These are the upper-casing, the bInit prefix cut, the direct IndexOf hit and the looser strBit comparisons that feed idxOther, cpn and bitCntFlg. Copying that body into a backward twin would leave two copies to keep in step. So SearchIdentifer gains a bBackward argument. I derive a step of 1 or -1 from it. The step is forced to 1 when bInit is true, because the preselection must keep starting at index 0.

With the step, the loop starts at iRetIndex + iStep and advances by iStep. I add a lower bound of cnt >= 0 next to the existing upper bound. For forward scans that bound never bites, since iRetIndex is at least -1 and the first cnt is at least 0. The forward path is therefore the same as today. The wrap sets iRetIndex to lbSignalName.Items.Count when scanning backwards, so the next pass starts at the last item, and to -1 otherwise, as now. cntMain and the do-while condition stay as they are. They still cap the work at one visit per item in either direction.

Take five items with index 3 selected and a keyword that appears in items 1 and 4. Today the scan checks 4 first and selects it. With bBackward true the scan checks 2, then 1, and selects 1. If that keyword appears only in item 4, the backward scan checks 2, 1 and 0, finds nothing, and wraps to iRetIndex = 5. It then checks 4 and selects it. cntMain has reached 4 at that point, so the cap is never the limit in this case. If nothing matches, it checks 2, 1, 0, 4 and 3, and cntMain reaches 5 and ends the loop.

Edge cases come out of the bounds without special code. With nothing selected, SelectedIndex is -1. The first backward cnt is then -2, so the first pass does nothing and the wrap starts at Count - 1, which amounts to a search from the bottom. With index 0 selected, the first cnt is -1, the first pass is again empty, and the wrap covers the whole list from the bottom up, ending at 0 itself. With an empty list the bounds fail at once.

One behaviour differs by direction. In the looser matching, idxOther is overwritten each time a later item matches strBit. It therefore ends up as the last such item in scan order. In a backward scan that is a different item from the one a forward scan would pick when several lines qualify. bitCntFlg counts matches regardless of order, so the single-candidate case is unchanged. I accept this, because "last visited" in the direction the user asked for is a reasonable choice. I do not want to rework that rule here.

For the entry points, I move the body of btSearch_Click into a helper that takes the direction. It keeps the empty-keyword warning and the not-found message exactly as they are, with the same resource keys. btSearch_Click then passes whether Shift is held, read from Control.ModifierKeys. That is the same static surface the double-click handler already uses for MousePosition. Reading the modifier state in the click handler covers both a Shift-click with the mouse and a Shift+Return that reaches the button as the form's accept button. While the search box has focus, the button is probably the form's accept button.

tbSearch_KeyDown used to forward Return to btSearch_Click. It now calls the helper directly with e.Shift, and it treats F3 the same way as Return. F3 is the usual key for repeating a search, and a TextBox gives it no meaning of its own. Plain Return keeps searching downwards, so existing habits are unchanged. Only Shift+Return is new behaviour.

The list gets its own KeyDown handler. It is wired in InitializeComponent next to the existing DoubleClick and SelectedIndexChanged lines, in the same new KeyEventHandler form that tbSearch's handler uses. F3 there repeats the search box's keyword downwards, and Shift+F3 repeats it upwards. I mark the key as handled. When the box is empty, the list handler does nothing rather than pop the WarnInput warning, because the user is browsing the list and not typing a query. In the box itself, F3 with no text still warns, like the button.

The one other caller of SearchIdentifer is the preselection in ControlInitialize. It has to pass false for the new argument. The step would be forced forward anyway when bInit is true, but passing false keeps the call honest. That path must not change: a match selects it, otherwise index 0 is selected, and either way the selection handler rewrites EditAddress. The constructor and how the dialog is created are untouched. The project's tests build the dialog through new SignalName(page), and the device control does the same, so those keep working.

Some comments become false. Inside SearchIdentifer, the comment says the normal scan starts after the current item, and the loop comment gives the forward example. I reword the first to mention both directions. I extend the second with the backward order for the same five-item case, which checks 2, 1, 0, then 4 and 3. The comment in the old btSearch_Click about starting after the current selection moves into the helper and now speaks of the chosen direction. The file header gains a sentence on the new keys, so the behaviour is documented where the dialog's overall flow is described.

I considered a separate "search up" button next to btSearch. It would need new entries in the form's resources for text, location and size, and a place in ReferenceSizeChange's layout logic. That is more surface than a modifier key, and it adds a visible control most users would rarely press. Shift and F3 follow common conventions and leave the layout alone.

A test should pin down several things. With a known list and a selected index, a backward search picks the nearest match above. It wraps to the bottom when nothing lies above. It returns false and leaves the selection alone when nothing matches. A forward search from the same state still picks the nearest match below. The preselection at construction must also still choose the same entry as before, which the existing dialog tests probably already cover through the constructor.

@@ -6,7 +6,9 @@
  * click, a search or that preselection, rewrites EditAddress at once through
  * lb_SelectedIndexChange. OK re-applies the selection and closes; Cancel puts the saved address
  * back. SearchIdentifer serves both the preselection and the search box, and ReferenceSizeChange
- * moves the controls by the size change since the previous resize.
+ * moves the controls by the size change since the previous resize. The search runs downwards by
+ * default; Shift with Return or with a click on the search button runs it upwards, and F3 or
+ * Shift+F3 repeats the search box's keyword from either the box or the list.
  */
 using System;
 using System.Drawing;
@@ -161,6 +163,7 @@
 			this.lbSignalName.TabIndex = ((int)(resources.GetObject("lbSignalName.TabIndex")));
 			this.lbSignalName.Visible = ((bool)(resources.GetObject("lbSignalName.Visible")));
 			this.lbSignalName.DoubleClick += new System.EventHandler(this.lb_DoubleClick);
+			this.lbSignalName.KeyDown += new KeyEventHandler(this.lbSignalName_KeyDown);
 			this.lbSignalName.SelectedIndexChanged += new System.EventHandler(this.lb_SelectedIndexChange);
 			// 
 			// tbSearch
@@ -400,7 +403,7 @@
 				string strAddr = controls1.EditAddress.Text;                //信号名称を取得
 				// A match selects that entry; otherwise the first entry is selected. Either way
 				// the selection handler rewrites EditAddress.
-				if (SearchIdentifer(strAddr, true) == false)                    //入力された信号名称のみの初期化をする
+				if (SearchIdentifer(strAddr, true, false) == false)                    //入力された信号名称のみの初期化をする
 					lbSignalName.SelectedIndex=0;
 
 				bRePaint = true;
@@ -500,11 +503,20 @@
 		//名称検索ボタン
 		private void btSearch_Click(object sender, System.EventArgs e)
 		{
+			// Holding Shift while the button is clicked, or while Return reaches it, searches upwards.
+			SearchFromBox((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		//検索窓の文字列で検索
+		//	引数
+		//				bBackward		true：上方向		false：下方向
+		private void SearchFromBox(bool bBackward)
+		{
 			if (tbSearch.Text.Length != 0)
 			{
-				// The search starts after the current selection, so pressing it again moves on to
-				// the next match.
-				bool bRet = SearchIdentifer(tbSearch.Text,false);
+				// The search starts next to the current selection, below it or above it as
+				// bBackward asks, so pressing it again moves on to the next match that way.
+				bool bRet = SearchIdentifer(tbSearch.Text,false,bBackward);
 				if (bRet == false)      //該当ビットが見つからなかったとき
 				{
 					MessageBox.Show(this, this.m_resxString.GetString("SearchNone"),
@@ -536,8 +548,21 @@
 		//検索窓でのキー押下
 		private void tbSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)           //ＯＫボタンのクリック動作と一緒にする
-				btSearch_Click(sender,e);
+			// Return or F3 searches downwards, and upwards while Shift is held.
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)           //検索ボタンのクリック動作と一緒にする
+				SearchFromBox(e.Shift);
+		}
+
+		//リストボックスでのキー押下
+		private void lbSignalName_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F3 repeats the search box's keyword from the list, Shift+F3 upwards. With no
+			// keyword the key is ignored rather than warning.
+			if (e.KeyCode == Keys.F3 && tbSearch.Text.Length != 0)
+			{
+				SearchFromBox(e.Shift);
+				e.Handled = true;
+			}
 		}
 
 		//ダブルクリック時の処理
@@ -560,15 +585,21 @@
 		//	引数
 		//				strIdentifer	信号名称
 		//				bInit			true：初期化時		false：通常
-		private bool SearchIdentifer(string strKeyWord, bool bInit)
+		//				bBackward		true：上方向		false：下方向（初期化時は常に下方向）
+		private bool SearchIdentifer(string strKeyWord, bool bInit, bool bBackward)
 		{
 			string str;
 			int cntMain = 0;							//リストボックス回数測定用
 			int iRetIndex = -1;							//返却用リストボックスインデックス
-			// In a normal search the scan starts after the current item; at initialisation it
-			// starts at index 0.
+			int iStep = 1;								//検索方向
+			// In a normal search the scan starts next to the current item, after it or, with
+			// bBackward, before it; at initialisation it starts at index 0 and runs downwards.
 			if (bInit == false)							//初期化で無い場合
+			{
 				iRetIndex = lbSignalName.SelectedIndex;	//現在位置取得
+				if (bBackward)
+					iStep = -1;							//上方向に検索
+			}
 			int cpn = 0;	//記号名称のみの場合の指定アドレス行
 			int idxOther = 0;	//記号名称のみの場合
 			bool bFlgAdr = false;	//記号名称のみの場合bFalg=true
@@ -629,9 +660,9 @@
 			do
 			{
 				// cntMain counts items examined across both passes, so each item is checked at
-				// most once. Example: 5 items with index 3 selected checks 4, then 0, 1, 2, 3. An
-				// empty list exits at once.
-				for (int cnt = iRetIndex + 1; cnt < lbSignalName.Items.Count && cntMain < lbSignalName.Items.Count; cnt++)		//現在位置からラベル数
+				// most once. Example: 5 items with index 3 selected checks 4, then 0, 1, 2, 3, or
+				// upwards 2, 1, 0, then 4, 3. An empty list exits at once.
+				for (int cnt = iRetIndex + iStep; cnt >= 0 && cnt < lbSignalName.Items.Count && cntMain < lbSignalName.Items.Count; cnt += iStep)		//現在位置からラベル数
 				{
 					cntMain++;									//検索済み件数
 
@@ -666,8 +697,12 @@
 						}
 					}
 				}
-				// Wraps to the top for the items before the starting point.
-				iRetIndex = -1;										//最初から再度繰り返す
+				// Wraps to the top, or to the bottom when searching upwards, for the items not yet
+				// checked.
+				if (iStep < 0)
+					iRetIndex = lbSignalName.Items.Count;			//最後から再度繰り返す
+				else
+					iRetIndex = -1;										//最初から再度繰り返す
 			}while(cntMain < lbSignalName.Items.Count);				//リストボックスよりカウンタが大きくなるまで繰り返す
 
 			//記号名称の場合
